The user accounts screen gives no feedback about the state of its list. An administrator who picks several users before running something on them has no count of how many are chosen, and a screen left open looks the same whether its rows were loaded a moment or an hour ago.

Show a line beneath the list with the number of users selected and how many minutes ago the screen was last refreshed. Keep both current while the screen is open, and make the age stand out once it reaches ten minutes. Don't reload the list automatically.

The panel is a thin wrapper: its constructor creates a UserGrid and hands it straight to AddChild, so the grid is the only thing on the screen. According to the class comment, Selected and DataModel report the chosen rows to the host. The choice therefore matters beyond the grid, yet nothing this panel draws tells the administrator how large it is.

Age has the same gap. Refresh calls Users.Refresh() and keeps no trace of having done so, and Heartbeat, the one method the panel offers for work over time, has an empty body. If the panel is refreshed and then sits for twelve minutes, it holds no information from which it could say so.

The obvious use of Heartbeat would be to reload the grid from it. I decide against that. A reload can arrive while somebody is picking rows or has an editor open, and I would be guessing at how the grid treats its selection then. Telling the administrator how old the list is leaves the decision with them and costs no extra queries, so the heartbeat only redraws text.

Layout needs a little care. A WPF UserControl is a ContentControl, and its AddChild accepts a single piece of content, so a second AddChild call for the footer would throw. I put a DockPanel in as the single child, dock the footer to the bottom, and add the grid last. DockPanel gives its last child the remaining space by default, so the grid still stretches over everything above the footer. The footer is itself a DockPanel with LastChildFill off, which keeps the count on the left and the age on the right.

For the age I prefer a Stopwatch to a stored DateTime. Only elapsed time is shown, and a stopwatch is not disturbed by a clock correction or a daylight saving change. Its IsRunning flag also distinguishes a panel that has never been refreshed from one refreshed just now, so I need no sentinel value. Refresh restarts it after Users.Refresh() returns, which means a refresh that throws does not make the old rows look new.

Setup calls Users.Refresh(true, false), and I leave it without a restart. The arguments suggest that it prepares the grid's columns and does not load data, so counting it as a refresh could claim freshness for an empty list. The host probably calls Refresh after Setup; that has to be checked, because until the first Refresh the footer stays blank. Blank is the honest answer at that stage.

The count has to follow the selection more closely than a heartbeat of unknown interval would allow. I don't want to assume a selection event on UserGrid, so I use what WPF gives every element: the panel overrides OnPreviewMouseUp and OnPreviewKeyUp. Preview events tunnel down through the panel before they reach the grid, so a grid that marks its own input as handled cannot hide them. The price is that the grid may not have updated its selection yet at that moment, so the update is queued at Background priority and runs after the input has been dealt with.

Heartbeat goes through the same queue. I expect the host to call it on the UI thread, but posting to the panel's Dispatcher is correct either way, and the stopwatch and the text blocks are then read and written together there. The time argument stays unused, since its meaning is the host's business and the stopwatch already answers the question.

Take two selected users and a refresh twelve and a half minutes ago. Under the present lines a heartbeat does nothing and the screen shows only the grid. Under the new lines the footer reads "2 users selected" on the left and "Refreshed 12 min ago" on the right, in bold because the age is past StaleAfter. With one user selected thirty seconds after a refresh, it reads "1 user selected" and "Refreshed just now" in normal weight.

The boundaries follow from the comparisons. Anything under one minute is "just now", and from one minute on the whole minutes are shown, truncated. Bold starts at exactly ten minutes because the comparison is inclusive, so the change of weight coincides with the text reaching "10 min". An empty selection reads "No users selected", which is clearer than a zero.

Two limits are worth accepting. If the grid reloads itself, say after an edit, without going through the panel's Refresh, the footer shows an age older than the truth; that errs towards caution, and the wording speaks of refreshing, not of the data itself. And if the grid loads its rows in the background, the count taken right after Refresh may describe the earlier selection until the next heartbeat or input corrects it.

MainWindow registers the screen simply as UserPanel with a title, an icon and a permission condition, so the parameterless constructor and the public members have to keep their shape, and they do. A test should pin that the footer is empty before the first Refresh, that the three count wordings appear for zero, one and two rows, and that a Refresh returns the age to "just now" in normal weight. It should let the dispatcher drain before looking, because every update is queued.

@@ -1,5 +1,7 @@
 /*
- * Shows users in a UserGrid that fills the panel and exposes them to the panel host. Selected and
+ * Shows users in a UserGrid that fills the panel above a one-line footer, and exposes them to the
+ * panel host. The footer gives the number of selected users and the time since the last Refresh.
+ * Selected and
  * DataModel report the chosen rows, and the toolbar gets security-group and clock-on threshold
  * setup entries. The grid's password editor gets a view button only for users allowed to view
  * passwords.
@@ -22,7 +24,16 @@
     public partial class UserPanel : UserControl, IPanel<User>
     {
         
+        // From this age on, the footer shows the time since the last refresh in bold.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
+
         private readonly UserGrid Users;
+
+        private readonly TextBlock SelectionStatus = new TextBlock();
+        private readonly TextBlock AgeStatus = new TextBlock();
+
+        // Not running until the first Refresh; the footer stays blank until then.
+        private readonly System.Diagnostics.Stopwatch SinceRefresh = new System.Diagnostics.Stopwatch();
         
         public UserPanel()
         {
@@ -39,7 +50,11 @@
             // Users_OnCustomiseEditor.
             Users.OnCustomiseEditor += Users_OnCustomiseEditor;
             
-            AddChild(Users);
+            // The grid goes in last, so that it takes all the space the footer leaves.
+            var layout = new DockPanel();
+            layout.Children.Add(CreateFooter());
+            layout.Children.Add(Users);
+            AddChild(layout);
         }
 
         public event DataModelUpdateEvent OnUpdateDataModel;
@@ -55,6 +70,40 @@
             {
                 { CoreUtils.EntityName(typeof(User)), Users.SelectedRows },
             };
+        }
+
+        private DockPanel CreateFooter()
+        {
+            var footer = new DockPanel() { LastChildFill = false, Margin = new System.Windows.Thickness(4) };
+            DockPanel.SetDock(footer, Dock.Bottom);
+            DockPanel.SetDock(SelectionStatus, Dock.Left);
+            DockPanel.SetDock(AgeStatus, Dock.Right);
+            footer.Children.Add(SelectionStatus);
+            footer.Children.Add(AgeStatus);
+            return footer;
+        }
+
+        /// <summary>
+        /// Updates the footer once pending input is handled, so the grid's selection is settled.
+        /// </summary>
+        private void QueueStatusUpdate()
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(UpdateStatus));
+        }
+
+        private void UpdateStatus()
+        {
+            if (!SinceRefresh.IsRunning)
+                return;
+
+            object[] selected = Users.SelectedRows;
+            SelectionStatus.Text = selected.Length == 0
+                ? "No users selected"
+                : selected.Length == 1 ? "1 user selected" : $"{selected.Length} users selected";
+
+            var age = SinceRefresh.Elapsed;
+            AgeStatus.Text = age.TotalMinutes < 1 ? "Refreshed just now" : $"Refreshed {(int)age.TotalMinutes} min ago";
+            AgeStatus.FontWeight = age >= StaleAfter ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
         }
 
         public void Setup()
@@ -76,6 +125,8 @@
         public void Refresh()
         {
             Users.Refresh();
+            SinceRefresh.Restart();
+            QueueStatusUpdate();
         }
 
         public string SectionName => "Users";
@@ -92,7 +143,21 @@
 
         public void Heartbeat(TimeSpan time)
         {
-            
+            QueueStatusUpdate();
+        }
+
+        // The selection can change with any click or key in the grid. The preview events pass
+        // through the panel even when the grid handles the input itself.
+        protected override void OnPreviewMouseUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            QueueStatusUpdate();
+        }
+
+        protected override void OnPreviewKeyUp(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            QueueStatusUpdate();
         }
 
         private void Users_OnCustomiseEditor(IDynamicEditorForm sender, User[] items, DynamicGridColumn column, BaseEditor editor)
